The marker on the resource a selected mine is heading for can be left behind. It appears as soon as a grounded mine gets its order, but deselecting or redirecting the mine before takeoff does not remove it. Players then see markers for trips nobody is watching or that no longer exist. The marker should show exactly while the mine is selected, has a target and is not landing, including when a waiting mine is selected again. A dying mine should give up its target and marker, and a refused relocation onto a resource should leave no target behind.

The marker on a target resource is switched on and off from three places: the method that changes the target, the hook for flight changes and the hook for selection changes. Each has its own condition built from isSelected, IsLanding() and IsOnGround(). Nothing remembers whether a marker is actually up, so each place guesses from the state the mine happens to be in at that moment. That guess is the cause of the trouble, because the conditions for showing and for hiding are not the same.

In UpdateTargetSectorResource, the new marker is shown when the mine is selected, the new resource is not null and the mine is not landing. The old marker is hidden only when, on top of that, the mine is not on the ground. So a grounded mine may put a marker up but may not take one down. The selection hook has the same limit: its outer condition requires !IsOnGround() before it either shows or hides anything.

Take a selected mine standing on the ground with no target, which is ordered to resource A. The target goes from null to A, IsLanding() is false, and A gets its marker. The player now deselects the mine before it takes off. IsOnGround() is still true, so the selection hook skips its whole body and A keeps a marker for a mine that is no longer selected. If the player selects the mine again in flight, ShowMineTargetEffect is called on A a second time with no hide in between.

The second example is a change of mind. The same grounded, selected mine has A as its target and is redirected to B. The hide branch fails on the ground check, _targetSector moves on, and B gets a marker too. From then on the mine holds no reference to A, so no later call from it can clear the marker there. This one is worse than the deselection case, because deselecting again in flight only hides the marker on B.

How long a mine stays on the ground after Relocate succeeds is decided by the mover, and I have to check that while playing. There is probably a short phase before takeoff. The fix does not depend on its length, though. The present show condition already accepts a grounded mine, so the hide condition has to cope with one as well, however brief the window is.

The smallest repair would be to drop !IsOnGround() from the two hide conditions. That would still leave three places that must agree by hand, and a hide would still be a guess about whether something was shown. I prefer to store the marked resource in _markedSectorResource and derive everything from one rule. Hiding then uses what was really shown, and the mine's position at that later moment stops mattering.

The rule is that the marker belongs on the target while the mine is selected, has a target and is not landing. RefreshMineTargetEffect works out which resource should carry it, returns if that is already the marked one, and otherwise hides the old marker and shows the new one. In the first example, deselecting makes the wanted resource null while the marked one is A, so A is hidden and the field is cleared. In the second, A is hidden before B is shown.

The early return also prevents duplicates. If the wanted resource is already marked, ShowMineTargetEffect is not called again, whichever hook asked for the refresh. I don't know that a double show on the same pool does visible harm, but a matched pair of show and hide calls is easier to trust than an effect that may or may not tolerate repeats.

One visible consequence is that selecting a grounded mine which already has a target now shows the marker. Today that mine shows it when the order is given but not when it is selected again, which is inconsistent. Since the order itself puts the marker up on the ground, I take that as the intended look and let selection follow the same rule. In flight, selecting and deselecting behave as they do now, and during landing no marker appears.

The flight hook needs some care. It would be tempting to refresh on every flight change, but on touchdown this hook may run before the target has been cleared, when IsLanding() is probably already false. An unconditional refresh could then put the marker back up for an instant just as the mine settles. So I keep the hook's present scope and refresh only when IsLanding() is true, where the rule can only lead to hiding. A landing that is broken off therefore does not bring the marker back by itself, which is also how it works now.

RelocateOnResource has a related hole. It calls UnsetDestination() first, and if CanRelocateOnResource then says no, it returns false without touching the target itself. Unsetting the destination probably clears the target through another callback in many cases, but the method should not rely on that. Suppose a mine is flying to A and is asked to go to C, which it cannot mine: its trip is cancelled, yet A could stay recorded as its target, marker included. Clearing the target on that path keeps the result honest, and the return value is still false. The input handler checks CanRelocateOnResource before it calls, while the spawner calls directly, so the spawner is the more likely one to take this path.

Death is the last place. OnDied disables mining and passes on to the base class, but it does not drop the target. Whether the base class deselects the mine is something I would have to check, and I would rather not lean on it. Calling UpdateTargetSectorResource(null) just before base.OnDied() takes the marker down while the mine's own state is still intact. If deselection follows afterwards, the refresh finds no target and nothing marked, and does nothing. Code that reads targetSectorResource on a dead mine will get null, which is the truthful answer.

I leave the names and signatures that others use alone: UpdateTargetSectorResource stays protected with the same parameter, and RelocateOnResource keeps its result. The marker field is runtime state only, so I don't add it to the saved data. Two selected mines aiming at one resource still share whatever that resource does with its effect. Each mine now balances its own calls, but whether the resource counts them still has to be checked, and it is a separate matter from this one.

Tests should count show and hide calls per resource. A grounded, selected mine ordered to A and then deselected should give one show and one hide on A. Redirected from A to B, it should leave A hidden and B marked. Selecting it again on the ground should show the marker once, and the start of landing should hide it once. I would also pin that a refused relocation leaves targetSectorResource null, and that a selected mine killed in flight leaves no marker behind.

@@ -8,6 +8,10 @@
  * stop it. The producer's isProducingChanged event drives animation, looping sound, show/hide
  * events, sector registration and depletion messages. Research completion swaps in upgraded rates,
  * and save/load restores the flags and restarts production once loading finishes.
+ *
+ * While the mine is selected, the resource it is heading for carries a target marker. One rule
+ * decides whether the marker is up, and the mine remembers which resource it has marked, so a
+ * marker is always taken down from the place where it was put up.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -127,6 +131,13 @@
   public SectorResource targetSectorResource {
     get { return _targetSector == null ? null : _targetSector.sectorResource; }
   }
+
+  /// <summary>
+  /// The resource that carries this mine's target marker right now, or null while no marker is up.
+  /// Hiding goes through this field, so it does not depend on the target or on where the mine is
+  /// by then. It is runtime state only and is not saved.
+  /// </summary>
+  SectorResource _markedSectorResource;
 
   ResourceProducer resourceProducer;
 
@@ -341,6 +352,8 @@
       UpdateTargetSectorResource(ret ? resource : null);
       return ret;
     }
+    // The previous destination is already gone, so its resource must not stay the target.
+    UpdateTargetSectorResource(null);
     return false;
   }
 
@@ -365,20 +378,51 @@
   }
 
   /// <summary>
-  /// Keeps the target marker on the resource in step with the target while the mine is selected:
-  /// the old marker is hidden only while in flight and not landing, and the new one is shown unless
-  /// landing.
+  /// Changes the target resource and lets the target marker follow it; null means no target.
+  /// Assigning the current target again does nothing.
   /// </summary>
   protected void UpdateTargetSectorResource(SectorResource newSectorResource) {
     if (targetSectorResource != newSectorResource) {
-      if (isSelected && targetSectorResource != null && !IsLanding() && !IsOnGround()) {
-        targetSectorResource.HideMineTargetEffect(mineSubsettings.mineTargetEffectPool);
-      }
       _targetSector = newSectorResource == null ? null : newSectorResource.sector;
-      if (isSelected && newSectorResource != null && !IsLanding()) {
-        newSectorResource.ShowMineTargetEffect(mineSubsettings.mineTargetEffectPool);
-      }
-    }
+      RefreshMineTargetEffect();
+    }
+  }
+
+  /// <summary>
+  /// The single rule for the target marker: the mine is selected, has a target and is not landing.
+  /// Being on the ground does not matter, because a mine that was just ordered to relocate already
+  /// has a target before it takes off.
+  /// </summary>
+  bool ShouldShowMineTargetEffect() {
+    return isSelected && targetSectorResource != null && !IsLanding();
+  }
+
+  /// <summary>
+  /// Brings the marker in line with ShouldShowMineTargetEffect. It can be called at any time: when
+  /// the right resource is already marked, or none should be and none is, nothing happens, so every
+  /// show is matched by at most one hide.
+  /// </summary>
+  void RefreshMineTargetEffect() {
+    var resourceToMark = ShouldShowMineTargetEffect() ? targetSectorResource : null;
+    if (_markedSectorResource == resourceToMark) {
+      return;
+    }
+    // The old marker goes first, so this mine never has two resources marked.
+    HideMarkedSectorResource();
+    if (resourceToMark != null) {
+      resourceToMark.ShowMineTargetEffect(mineSubsettings.mineTargetEffectPool);
+      _markedSectorResource = resourceToMark;
+    }
+  }
+
+  /// <summary>
+  /// Takes the marker down from the resource it was shown on, which may no longer be the target.
+  /// </summary>
+  void HideMarkedSectorResource() {
+    if (_markedSectorResource != null) {
+      _markedSectorResource.HideMineTargetEffect(mineSubsettings.mineTargetEffectPool);
+    }
+    _markedSectorResource = null;
   }
 
   /// <summary>
@@ -445,9 +489,10 @@
 
   protected override void OnStructureMoverIsFlyingChanged() {
     base.OnStructureMoverIsFlyingChanged();
-    // Once landing begins, the in-flight target marker is removed.
-    if (isSelected && targetSectorResource != null && IsLanding()) {
-      targetSectorResource.HideMineTargetEffect(mineSubsettings.mineTargetEffectPool);
+    // Once landing begins, the target marker is removed. Other flight changes are left alone,
+    // because on touchdown the target may still be set here and the marker would flash up again.
+    if (IsLanding()) {
+      RefreshMineTargetEffect();
     }
   }
 
@@ -467,13 +512,8 @@
 
   protected override void IsSelectedChangedInternal(bool IsSelected) {
     base.IsSelectedChangedInternal(IsSelected);
-    if (targetSectorResource != null && !IsLanding() && !IsOnGround()) {
-      if (isSelected) {
-        targetSectorResource.ShowMineTargetEffect(mineSubsettings.mineTargetEffectPool);
-      } else {
-        targetSectorResource.HideMineTargetEffect(mineSubsettings.mineTargetEffectPool);
-      }
-    }
+    // Also covers a mine that has its order but is still waiting on the ground.
+    RefreshMineTargetEffect();
   }
 
   protected override void OnDied() {
@@ -486,6 +526,9 @@
     DeregisterOnSectorResource();
     StopMining();
     isMiningEnabled = false;
+    // A dead mine is heading nowhere; dropping the target also takes its marker down, whether or
+    // not the mine is deselected afterwards.
+    UpdateTargetSectorResource(null);
     base.OnDied();
   }
 
